Starting the load test with a minimum frequency above the maximum sends the device a reversed range, with the larger number in the minimum position. The test should always receive the lower frequency as its minimum, so a simple entry mix-up still runs the intended sweep.

The click handler builds one "TestWay" command and hands this.NeMinFreq.Value and this.NeMaxFreq.Value straight to it. The two inputs are separate and nothing at this point compares them, so whatever the user enters goes out by position. With 20000 in the minimum input and 20 in the maximum, the command carries 20000 and then 20, which contradicts what those two positions mean. How the device reacts to that still has to be checked, but the view should not be sending a minimum that is larger than its maximum.

I want to settle this where the command is built, since that is where both values are read together. A coercer, as the count inputs have, probably sees one value at a time and would also interfere while the user is still changing the other end of the range. Returning early is the other pattern at hand, but a button that silently does nothing is a poor answer when the intended range is obvious. So I read both values into locals and exchange them when the minimum is the greater one. Entries of 20000 and 20 then go out as 20 and 20000, while 20 and 20000 go out exactly as they do today.

Equal values fail the strict comparison and pass through untouched, so a single-frequency range is unaffected. I leave the inputs showing what was entered, because writing back to them could disturb bindings that I would have to check first. The locals take their type from the inputs, so the values reach the command without any conversion, and the channel, both counts and the gain keep their positions and values. The comment above the call says min and max are passed unchanged, which stops being true, and the file's opening summary should mention the ordering too.

A test should pin down three cases: a reversed pair arrives in ascending order, an ordered pair arrives as entered, and an equal pair is left alone. It should also confirm that the argument order of the command stays the same. Views with this same name exist in the impedance monitor feature and in the Flexa models project; they may well have the same weakness, which is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a channel view that wires three chart rulers into one shared tooltip and sets
  * value coercers on two count inputs. A button click reads the view model's channel and the input
- * values, then sends them as one "TestWay" command to the Flexa root entity.
+ * values, puts the frequency range in ascending order, then sends everything as one "TestWay"
+ * command to the Flexa root entity.
  */
 namespace DalroVio.Audio.Models.Flexa.Views
 {
@@ -57,15 +58,25 @@
                 return;
             }
 
-            // The two count inputs are cast to uint, while the min, max and gain values are passed
-            // unchanged, after the channel.
+            // A range entered the wrong way round is turned, so that the lower frequency always goes
+            // out as the minimum. The inputs themselves keep what was entered.
+            var minFreq = this.NeMinFreq.Value;
+            var maxFreq = this.NeMaxFreq.Value;
+            if (minFreq > maxFreq)
+            {
+                minFreq = this.NeMaxFreq.Value;
+                maxFreq = this.NeMinFreq.Value;
+            }
+
+            // The two count inputs are cast to uint, while the ordered min and max and the gain are
+            // passed without a cast, after the channel.
             flexa.InvokeCommand(new FlexaAnyCommand(
                 "TestWay",
                 (uint)liveImpedanceBlockViewModel.Channel,
                 (uint)this.NeNumFreq.Value,
                 (uint)this.NeNumFreqPerPart.Value,
-                this.NeMinFreq.Value,
-                this.NeMaxFreq.Value,
+                minFreq,
+                maxFreq,
                 this.NeGain.Value));
         }
 
